The catcher's sweep speed can only be changed through the on-screen slider, so a player using the keyboard has to reach for the mouse in the middle of a sweep. The arrow keys should nudge the speed up or down in small steps while the slider is shown, staying within the slider's range and keeping the slider in sync.

Today `Update` handles only two inputs: Fire1 advances the press cycle, and S starts `ReStart`. The sweep speed is the static `MoveSpeed`. `PushOne` and `PushTwo` add or subtract it from `xMovement` and `zMovement` on every physics step. The class already declares `SPEEDADD = 0.001f`, but nothing uses it, so the keyboard has no way to change the speed. The slider's `value` is set from `MoveSpeed` at start and only becomes visible after the first press. That is exactly when a player would want to tune the speed.

I will read Up and Down arrow presses in `Update`, but only while `SpeedSlider.activeSelf` is true. That way the keys do nothing before the slider appears. A small private helper changes `MoveSpeed` by `SPEEDADD` and writes the result back into `SpeedSlider_slider.value`, so the handle follows the keys. I am not adding a separate speed limit. The helper clamps to the slider's own `minValue` and `maxValue`, so the keys can never push the speed outside what the slider could show. The lower bound is also at least `SPEEDADD`. A slider minimum of 0 would otherwise let `MoveSpeed` reach zero and freeze the sweep, because neither `xMovement < 3.95f` nor `zMovement < 4.0f` would ever turn false.

Changing the speed in the middle of a sweep is harmless. The sweep bounds are one-sided comparisons, so a larger step still turns around at the edge. During a drop the movement comes from iTween, so the speed does not matter there. The slider probably has a change listener elsewhere that also writes `MoveSpeed`. It would receive the same value the helper just set, so the two stay consistent.

Two examples. With `MoveSpeed` at 0.005, one Up press gives 0.006, and a full x pass of 3.95 takes about 659 steps instead of 790. With `MoveSpeed` at 0.001, a Down press leaves it at 0.001 rather than dropping to 0. A test should check both cases, and it should also check that the keys have no effect before the first Fire1 press, while the slider is still inactive.

@@ -96,6 +96,15 @@
       backFirstPosition = true;
       StartCoroutine("ReStart");
     }
+    // Arrow keys nudge the sweep speed once the slider is shown, so it can be tuned without the mouse.
+    if (SpeedSlider.activeSelf) {
+      if (Input.GetKeyDown(KeyCode.UpArrow)) {
+        ChangeSpeed(SPEEDADD);
+      }
+      else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+        ChangeSpeed(-SPEEDADD);
+      }
+    }
   }
 
 
@@ -361,6 +370,14 @@
   }
 
 
+  private void ChangeSpeed(float amount) {
+    // Kept inside the slider's range, and never below one step so the sweep cannot freeze.
+    float minSpeed = Mathf.Max(SpeedSlider_slider.minValue, SPEEDADD);
+    MoveSpeed = Mathf.Clamp(MoveSpeed + amount, minSpeed, SpeedSlider_slider.maxValue);
+    SpeedSlider_slider.value = MoveSpeed;
+  }
+
+
   private void Hold() {
     if (ColGameObject) {      
       if (ColGameObject.transform.position.y > 0.45f) {
